A SlotButton can get stuck after a press. If its object is hidden while the press effect or the click lockout is running, for example because a panel closes, the coroutines stop. When the panel is shown again the button stays shrunk and may ignore every click. Clicking again before the 0.1 s press effect has finished, which a short `delayClick` allows, shrinks the button a little more each time. A click whose handler hides the button also tries to start the effect on an inactive object. Hiding, re-showing and rapid clicks should always leave the button at its normal size and clickable.

Today a press on an active, animated button that is not in `changeState` mode starts two independent coroutines. `ShowAnimation` reads the current `localScale` into a local `oldScale`, multiplies the scale by 0.9, shows `clickState[1]`, waits 0.1 seconds, puts back `clickState[0]` unless `toggle` is set, and then restores `oldScale`. `DisableButton` sets `activate` to false, waits `delayClick` seconds and sets it back to true. Nothing keeps hold of either coroutine, and nothing finishes them early.

The first weakness comes from the Unity rule that coroutines die when their GameObject is deactivated. Suppose a panel containing the button is hidden 50 ms after the click. `ShowAnimation` never reaches its last line, so the transform stays at 0.9 of its size and may keep the pressed sprite. `DisableButton` never reaches `activate = true`, so `OnMouseDown` returns at its first check on every later click. When the panel is shown again, the button looks pressed and never responds. With `delayClick` at 1 second, as tests use, the window for this is a full second after every click.

The second weakness is rapid re-clicking. The lockout only lasts `delayClick`, which defaults to 0. `WaitForSeconds(0)` releases `activate` on the next frame, well inside the 0.1 s press effect. Take a button at scale 1 with `delayClick` 0.05. A click at t=0 sets the scale to 0.9. A second click at t=0.07 reads 0.9 as its `oldScale` and sets 0.81. At t=0.1 the first coroutine restores 1. At t=0.17 the second one restores 0.9. The button is now permanently 10% smaller, and each such double click shrinks it further. The cause is that the rest size is taken from the transform while a press is still in progress.

The third weakness is ordering. `OnClick` runs before the coroutines start. Handlers such as the close or retry actions in the info and no-internet views probably hide their own panel. When that happens, `StartCoroutine` is called on an inactive object, which Unity refuses with an error. Whatever partial state it leaves behind, no coroutine is tracked.

To fix this I want the button to own its press state. It keeps the running press coroutine and the running lockout coroutine in two `Coroutine` fields. It also keeps the rest scale in a field, `restScale`, instead of a local. A new press goes through `BeginPress`. That method first calls `EndPress`, which stops any running press effect, puts the sprite back unless `toggle` is set, and restores `restScale`. Only then does it record the current scale as the new rest scale and start `ShowAnimation`. For the lockout, `BeginLock` calls `EndLock` and starts `DisableButton`. `EndLock` stops a running lockout and sets `activate` back to true. `ShowAnimation` and `DisableButton` clear their own field just before they finish normally, so a finished routine is never stopped or "ended" a second time.

An `OnDisable` handler calls `EndPress` and `EndLock`. Deactivation therefore leaves the button exactly as a completed press would. It is back at its rest size, shows the normal sprite (or the pressed one when `toggle` is set, matching the completed effect), and is clickable again. Calling `StopCoroutine` on a routine that deactivation has already killed is harmless, and the null checks make both calls cheap when nothing is running. `OnDisable` only ever runs after `Awake`, so `render` and `mainTransform` are set. Releasing the lockout on disable is deliberate. The lockout exists to stop double clicks in quick succession, and a button that was hidden and later shown again is not being double clicked.

For the handler-hides-button case, I return after the handler and sound, and before starting any coroutine, when `gameObject.activeInHierarchy` is false. `OnClick` and the sound still run exactly as today, and so does the `changeState` flip, which only swaps sprites and needs no coroutine. The button simply skips a visual effect that nobody would see. By then `OnDisable` has already run, so no earlier press effect is left half done.

The code also suggests a smaller alternative: record `oldScale` once in `Awake`. That is wrong because callers or layouts may legitimately rescale a button after it wakes, and the press would then snap it back to its start size. A second option is to refuse presses while the effect runs, which changes what callers see: `OnClick` fires today on every click that passes `activate`, and it must keep doing so. Stopping and restarting the effect keeps every click counted and only corrects the visuals.

Under the new code the rapid-click example plays out like this. At t=0.07 `EndPress` stops the first routine and restores scale 1. `restScale` is taken as 1 and the scale becomes 0.9. At t=0.17 it returns to 1. For the deactivation example, hiding at t=0.05 runs `OnDisable`, which restores scale 1 and `clickState[0]` and sets `activate` to true. Showing the panel again gives a normal, clickable button.

Some things stay as they are. `activate` is still false for `delayClick` seconds after a press, which tests that set `delayClick` to 1 probably check. A caller that sets `activate` to false itself is unaffected, as long as no lockout of ours is running. If the caller re-enables `activate` during a lockout and a new click arrives, `BeginLock` restarts the lockout from that click. Before, the old coroutine would flip `activate` back to true early. `toggle` keeps the pressed sprite after a completed or interrupted effect. I am updating the header comment to say that an interrupted press is finished when the object is deactivated.

Tests should pin down three things. First, two clicks 0.07 s apart with a short `delayClick` end at the original scale. Second, deactivating and reactivating the object during the effect leaves the scale unchanged and `activate` true. Third, a handler that deactivates the button still increments its click counter and produces no coroutine error.

@@ -1,7 +1,8 @@
 /*
  * Sprite-based clickable used across the slot screens. On mouse down an active button fires
  * OnClick and plays its sound. It then either flips between its two sprites (changeState), or runs
- * a press effect and locks itself for delayClick seconds.
+ * a press effect and locks itself for delayClick seconds. If the object is deactivated while the
+ * press effect or the lock is running, both are finished at once so the button comes back usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,22 @@
 
 		private Transform mainTransform;
 		private SpriteRenderer render;
+		private Coroutine pressRoutine;
+		private Coroutine lockRoutine;
+		private Vector3 restScale;
 
 		void Awake()
 		{
 			mainTransform = transform;
 			render = GetComponent<SpriteRenderer>();
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so finish the press effect and the
+			// lock here instead of leaving the button shrunk or permanently inactive.
+			EndPress();
+			EndLock();
 		}
 
 		void OnMouseDown()
@@ -62,10 +74,59 @@
 				return;
 			}
 
-			StartCoroutine(ShowAnimation());
-            StartCoroutine(DisableButton());
+			// A handler may have hidden the button; coroutines cannot start on an inactive object.
+			if(!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			BeginPress();
+            BeginLock();
             
         }
+
+		void BeginPress()
+		{
+			// Finish a press that is still running first, so the rest scale is never taken from
+			// an already shrunk button.
+			EndPress();
+			restScale = mainTransform.localScale;
+			pressRoutine = StartCoroutine(ShowAnimation());
+		}
+
+		void EndPress()
+		{
+			if(pressRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(pressRoutine);
+			pressRoutine = null;
+			if(toggle == false)
+			{
+				render.sprite = clickState[0];
+			}
+			mainTransform.localScale = restScale;
+		}
+
+		void BeginLock()
+		{
+			EndLock();
+			lockRoutine = StartCoroutine(DisableButton());
+		}
+
+		void EndLock()
+		{
+			if(lockRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(lockRoutine);
+			lockRoutine = null;
+			activate = true;
+		}
 
 		/// <summary>
 		/// Shrinks the button to 90% and shows clickState[1] for 0.1 s. With toggle set, the
@@ -73,21 +134,22 @@
 		/// </summary>
 		IEnumerator ShowAnimation()
 		{
-			var oldScale = mainTransform.localScale;
-			mainTransform.localScale *= 0.9f;
+			mainTransform.localScale = restScale * 0.9f;
 			render.sprite = clickState[1];
 			yield return new WaitForSeconds(0.1f);
+			pressRoutine = null;
 			if(toggle == false)
 			{
 				render.sprite = clickState[0];
 			}
-			mainTransform.localScale = oldScale;
+			mainTransform.localScale = restScale;
 		}
 
         IEnumerator DisableButton()
         {
             activate = false;
             yield return new WaitForSeconds(delayClick);
+            lockRoutine = null;
             activate = true;
         }
 
